In delayed-start mode every client runs its own lobby countdown, and they disagree. A client that joins after the master never receives the master's remaining time. Its first countdown also starts at zero instead of the configured starting time. Non-master clients can "start" on their own clock. The full-room check in the join handler closes the room from the wrong client. When someone leaves a full lobby, the room stays closed and the short countdown keeps running. The master's countdown should be the one every client shows and follows, and the lobby should reopen and fall back to the longer countdown when it stops being full.

Right now each client decides on its own when the lobby ends. In `Update`, while `delayStart` is on and `Game` is false, the client lowers `notFullCountdown` (or `fullRoomCountdown` once `readytoStart` is set) by `Time.deltaTime` and copies the result into `timetoStart`. When `timetoStart <= 0`, it calls `StartGame`. On a non-master client, `StartGame` only sets `Game`, and that freezes its countdown block for good. Nothing ever tells the other clients how far the master's clock has run.

The first thing I notice is in `Start`. It assigns `notFullCountdown = timetoStart` before `timetoStart = startingTime`, so `notFullCountdown` picks up the field default of zero. For the first player this does not matter, because `waitingPlayers == 1` makes `Update` call `restartTimer` every frame, and that resets everything to `startingTime`. A second player is different. Its `OnJoinedRoom` reads the player list as 2 and sets `readytoCount` with no reset. Say `startingTime` is 20. Player A sits alone as master and B joins. B's `notFullCountdown` is 0, so on B's next frame it becomes 0 minus deltaTime. B calls `StartGame`, sets `Game` and stops counting at once, while A still counts down from 20. Under the new lines, `Start` sets `notFullCountdown` from `startingTime`, and B then receives 20 from A in any case.

The larger gap is synchronisation. Suppose A and B have been counting and A shows 12 seconds left when C joins. Today C starts from its own value: 0 with the bug above, or 20 once that is fixed. Neither matches A. I want the master to hand over its `notFullCountdown` and `fullRoomCountdown` whenever the lobby changes, and the other clients to adopt them. The file already uses `PV.RPC` with a `[PunRPC]` method for the load handshake, so I follow the same pattern. I add a `RPC_SyncTimer(float notFullTime, float fullTime)` that overwrites both countdowns and derives `timetoStart` from whichever one applies given the client's own `readytoStart`. I also add a small `SendTimer` helper that only acts on the master, only in delayed mode and only while `Game` is false. It sends the RPC to `RpcTarget.Others`.

I considered letting the master send its time every frame, or on a fixed interval, and dropping the local countdown on other clients. That would put a steady stream of RPCs on the room for something that changes only when players arrive or leave. Between those events, every client's `Time.deltaTime` advances at the same rate, so a snapshot on each membership change is enough. The local countdown keeps the display smooth, and the snapshot removes the drift that comes from joining at different moments.

The snapshot matters only if the master alone ends the countdown. So the check in `Update` becomes `timetoStart <= 0 && PhotonNetwork.IsMasterClient`. A non-master whose clock reaches zero a frame early just keeps ticking into negatives and waits for `LoadLevel`. It no longer flips `Game` on its own. `Onfinishedload` already sets `Game = true` on every client once the multiplayer scene loads, so non-masters still end up with `Game` set, only later. `StartGame` itself stays as it is. It is still called on every client in the non-delayed path from `OnJoinedRoom`, where its comment about non-master clients remains accurate.

This has a welcome side effect. If the master leaves mid-countdown, the old master's clock no longer matters, and under the old lines a non-master that had already hit zero would sit with `Game` true and never start. Now the new master holds a synced time, and its own `Update` will call `StartGame`. I also override `OnMasterClientSwitched` to call `SendTimer`, so the new master re-broadcasts its times and everyone follows one clock again.

In `OnPlayerEnteredRoom`, the master now calls `SendTimer` after updating `readytoCount` and `readytoStart`. The newcomer receives the current times, and the others are re-aligned too, which costs nothing. To make room for that call, I restructure the full-room branch. Instead of an early `return` for non-masters, the master alone sets `IsOpen = false` inside an `if (PhotonNetwork.IsMasterClient)`. Everything else falls through to the sync. Non-masters still do nothing to the room, and `SendTimer` returns early for them.

`OnJoinedRoom` has the inverted form of that check. It returns when the client is the master and closes the room otherwise. A joining client that fills the room is usually not the master, so today it is the one writing `IsOpen = false`, and the master never does it from this path. The master does close the room in `OnPlayerEnteredRoom`, but a non-master should not be touching room properties at all. I flip the condition to `!PhotonNetwork.IsMasterClient` so it matches the other handler.

Leaving is the other event that needs care. `OnPlayerLeftRoom` only decrements `waitingPlayers` and, when `Game` is set, `playingPlayers`. If the room was full, `readytoStart` stays true, so the 6 second countdown keeps running for a lobby that is no longer full, and the room stays closed. In delayed mode, before the game starts, I now handle the count dropping below `maxPlayers`. The client clears `readytoStart`, puts `fullRoomCountdown` back to 6, restarts `notFullCountdown` from `startingTime` and copies it into `timetoStart`. The master reopens the room with `IsOpen = true` and calls `SendTimer`.

Why restart from `startingTime` rather than continue? While the room is full, `Update` keeps `notFullCountdown` equal to `fullRoomCountdown`. By the time someone leaves, that value is at most 6 and has nothing to do with the longer wait. Resuming it would give the remaining players only a few seconds to be joined. If the count drops to 1, `restartTimer` in `Update` takes over anyway, as it does today.

There are a few edge cases. The RPC from `OnPlayerEnteredRoom` reaches the newcomer after its own `OnJoinedRoom`, which sets flags but does not touch the countdowns. So the synced values are not overwritten. `PV` is assigned in `Start`, and `SendTimer` is only reached from room callbacks that follow joining, so it is set by then. A sync that arrives while a client counts only one waiting player is harmless, because `restartTimer` resets it the next frame. After the master has called `StartGame`, its `Game` is true, so `SendTimer` and the reopening branch stay quiet. A non-master whose `Game` is still false during the load only resets its own flags, which the scene change makes moot.

The `else if` I attach to the existing `if (Game)` keeps the `playingPlayers` bookkeeping exactly as it is. The nickname logic, `RPC_LoadedGameScene` and `RPC_CreatePlayer` stay untouched. The singleton handling in `Awake` is also unchanged, so the menu test that counts the `Phoom` object still sees one instance, and the example that creates `Phoom` by name is unaffected.

A test should pin down several behaviours. A second client joining with `startingTime` at 20 must not start on its first frame. A client that receives `RPC_SyncTimer(12, 6)` while not full shows 12 in `timetoStart`, and shows 6 when `readytoStart` is set. A non-master whose `timetoStart` passes zero must leave `Game` false. After a player leaves a full room, `readytoStart` is false, `timetoStart` equals `startingTime`, and the master has reopened the room.

@@ -69,9 +69,10 @@
         PV = GetComponent<PhotonView>();
         readytoCount = false;
         readytoStart = false;
-        notFullCountdown = timetoStart;
         fullRoomCountdown = 6;
         timetoStart = startingTime;
+        // Both countdowns begin at startingTime, so the first one never starts from zero.
+        notFullCountdown = startingTime;
     }
 
     // Update is called once per frame
@@ -108,8 +109,10 @@
 
                 Debug.Log("Time to start" + timetoStart);
 
-                // StartGame sets Game, which keeps this block from running again.
-                if (timetoStart <= 0)
+                // Only the master acts on the countdown; the other clients follow the times it
+                // sends and wait for LoadLevel. StartGame sets Game, which keeps this block from
+                // running again.
+                if (timetoStart <= 0 && PhotonNetwork.IsMasterClient)
                 {
                     StartGame();
                 }
@@ -148,7 +151,7 @@
             if (waitingPlayers == MultiplayerSettings.multiplayerSetting.maxPlayers)
             {
                 readytoStart = true;
-                if (PhotonNetwork.IsMasterClient)
+                if (!PhotonNetwork.IsMasterClient)
                 {
                     return;
                 }
@@ -190,14 +193,16 @@
             {
                 readytoStart = true;
 
-                if (!PhotonNetwork.IsMasterClient)
-                {
-                    return;
-                }
-
-                PhotonNetwork.CurrentRoom.IsOpen = false;
-
-            }
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    PhotonNetwork.CurrentRoom.IsOpen = false;
+                }
+
+            }
+
+            // The newcomer starts with its own fresh countdown, so the master hands everyone its
+            // current times.
+            SendTimer();
 
         }
     }
@@ -235,6 +240,28 @@
     }
 
 
+    // Only the master sends its times, and only while players are still waiting.
+    void SendTimer()
+    {
+        if (!PhotonNetwork.IsMasterClient || Game || !MultiplayerSettings.multiplayerSetting.delayStart)
+        {
+            return;
+        }
+
+        PV.RPC("RPC_SyncTimer", RpcTarget.Others, notFullCountdown, fullRoomCountdown);
+    }
+
+
+    [PunRPC]
+    void RPC_SyncTimer(float notFullTime, float fullTime)
+    {
+        // The master's times replace the local ones, so every client shows the same countdown.
+        notFullCountdown = notFullTime;
+        fullRoomCountdown = fullTime;
+        timetoStart = readytoStart ? fullRoomCountdown : notFullCountdown;
+    }
+
+
      void Onfinishedload(Scene s, LoadSceneMode m)
     {
         currentScence = s.buildIndex;
@@ -303,7 +330,34 @@
         {
             playingPlayers--;
         }
-
+        else if (MultiplayerSettings.multiplayerSetting.delayStart && waitingPlayers < MultiplayerSettings.multiplayerSetting.maxPlayers)
+        {
+            // The room is no longer full: fall back to the longer countdown and open the room
+            // again so the free place can be filled.
+            if (readytoStart)
+            {
+                readytoStart = false;
+                fullRoomCountdown = 6;
+                notFullCountdown = startingTime;
+                timetoStart = notFullCountdown;
+            }
+
+            if (PhotonNetwork.IsMasterClient)
+            {
+                PhotonNetwork.CurrentRoom.IsOpen = true;
+            }
+
+            SendTimer();
+        }
+
+    }
+
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        // The new master's countdown becomes the one every client follows.
+        SendTimer();
     }
 
 
